Several checks in the saved-progress and world cup tests can pass while a value is wrong. Some add values together and compare the sum with 0, so two wrong values that cancel out, or a single failure, give no clue which value is off. The stats reset only gives three of its eight counters a nonzero value, so it never shows that the other five are cleared. The sudden-death and world cup quit tests look at memory only after a load, which can hide a quit that never reset memory. Each value should be checked on its own, and each reset should be shown to clear it.

The job of these tests is to pin down what the save helpers store, load and reset, value by value. In several places they instead collapse several values into one arithmetic expression and compare that with zero. In the defaults test, the world cup and knockout unlock flags are summed, the episode number and the two maximum levels are summed, and the played and won match totals are summed. In the reset test, the two point totals are summed, and the eight team counters are summed across three lines. In the world cup quit test, the two match numbers and the save flag are summed, and so are the four list counts.

A sum of zero is a weaker statement than every term being zero. If isWC_Unlocked returned -1 and isKO_Unlocked returned 1, the present check Assert.Equal(0, isWC_Unlocked() + isKO_Unlocked()) would compute 0 and pass. The same holds for the progress values: an episode number of 1 with a maximum level of -1 and an initial maximum of 0 passes as 0. Negative numbers are not absurd here, since these are plain stored integers and a sign slip in a helper would produce exactly such pairs. Even when cancellation is unlikely, a failing sum reports one total and leaves the reader to work out which helper misbehaved.

So the fix in those places is to assert each value separately: 0 for isWC_Unlocked, 0 for isKO_Unlocked, 0 for each of getEpisodeNumber, getMaximumLevelPlayed and getinitialMaximumLevelPlayed, and 0 for both match totals. Under the new lines the -1 and 1 example fails on the first assertion with the exact value named. For the point totals the comparison stays as a float, 0f, once for totalPlayerPoints and once for totalAIPoints, matching the type the existing line already compares with.

The stats reset has a second, deeper weakness. Before calling resetStatsData the test sets only ownTeamGoals, otherTeamCorner and otherTeamPasses to 1. The other five counters are probably still 0 from the test setup, so a resetStatsData that forgot otherTeamGoals or ownTeamAttacks would leave them at 0 and the check would still pass. The comment even claims the reset zeroes counters "not set above", which the test cannot show for a counter that was never anything but zero. I give all eight counters different nonzero values, 1 through 8, before the reset, and then assert each one is 0. With the present lines a reset that skipped ownTeamPasses still gives a sum of 0 because that field was never raised; with the new lines ownTeamPasses starts at 7, so skipping it leaves 7 and the assertion for that field fails. Distinct values rather than one shared value also mean no two leftover counters can ever be mistaken for each other. The comment above the reset has to change, since it no longer says anything is left unset.

I considered keeping the sum and only raising all eight counters first. Counters that are all nonnegative cannot cancel, so that would catch a missed reset, but it would still report only a total. Separate assertions cost a few lines and make the failure self-explanatory, which is the point of a test file like this.

The sudden-death test has a related gap of another kind. After SuddenDeathQuitAndResetStaticVariables it immediately calls LoadSuddenDeathTournament and then checks suddenDeathMatchNumber is 1. The comment says quitting resets the match number to 1 and sets isSuddenMatchWinner in memory too. But the defaults test shows that the loader writes its default of 1 into memory when nothing is stored, so if quitting deleted the stored value and left memory at 5, the load would still repair memory to 1 and the test would pass. The memory half of the quit is never observed.

I check memory straight after the quit: suddenDeathMatchNumber must be 1 and isSuddenMatchWinner must be 1 before any load runs. Then I set suddenDeathMatchNumber to 3 and load, so the final 1 can only come from storage or the loader's default, not from what quitting left in memory. Either way the stored state after quitting must not be the saved 5, which is what the existing load check already guards. The later checks on isKO_Unlocked, isSuddenMatchWinner and the PlayerPrefs value stay where they are.

The world cup quit test has the same shape. Quit, then wcLoadtournamentStaticVariablesValue and wcLoadWinningTeam, then checks. The world cup save test with one team shows that loading with nothing saved leaves memory as it was, so for the lists and counters a quit that failed to clear memory would probably still be caught after the load. The winner is different: wcLoadWinningTeam probably sets a default when nothing is stored, so a quit that cleared the stored winner but left ControllerScript.winningTeam as "Team 3" in memory could be repaired by the load and go unnoticed.

To check the world cup state both right after quitting and again after the loads without writing the same eight assertions twice, I add a small static helper next to Fill in the world cup test class. It asserts each of the four lists empty with Assert.Empty, which the reset test already uses on the round point lists, asserts 0 for wcMatchNumber, wcknockoutMatch and wctournamentSave one at a time, and asserts the winner is the empty string. The quit test calls it after wcQuitAndResetStaticVariables and again after both loads, and keeps its separate isWC_Unlocked check since that flag lives in storage rather than in these fields. The old winner assertion moves into the helper rather than being dropped.

For the list counts, the sum could not cancel because counts are never negative, but Assert.Empty on each list names which list kept an entry. With Fill plus wcKOTeams.Add("Team 2"), a quit that forgot wcKOTeams leaves one entry; the present sum reports 1 with no hint, the new helper fails on wcKOTeams itself.

Edge cases worth pinning: the sudden-death memory checks rely on the quit comment being right that memory is set, which is what the test name and the helper name both promise; the world cup helper is called after the loads too, so a load that wrongly refilled lists from a cleared save would still fail. Nothing in the program calls these test methods, and no helper the tests exercise changes, so the only observable difference is that the tests now fail for cases the sums and the load-first ordering let through. No check is loosened: every value that was part of a sum is still asserted, now alone, and every existing expectation keeps its expected value.

@@ -30,7 +30,9 @@
         // defaults to 0, so 0 passes when nothing is saved.
         Assert.True(isItemUnlocked2("Episode1724", 0));
         Assert.False(isKnockoutUnlocked() || isTournamentUnlock());
-        Assert.Equal(0, isWC_Unlocked() + isKO_Unlocked());
+        // Each flag is checked on its own, since a sum of 0 would also pass for -1 and 1.
+        Assert.Equal(0, isWC_Unlocked());
+        Assert.Equal(0, isKO_Unlocked());
         Assert.Equal(17, getCurrentPlayer());
         Assert.Equal(24, getCurrentPlayer2());
         Assert.Equal("You", getPlayerName());
@@ -38,7 +40,9 @@
         Assert.Equal(20, getPlayerAge());
         // With no First-Time value, the argument comes back unchanged, here 7.
         Assert.Equal(7, hadUserPlayedFirstTime(7));
-        Assert.Equal(0, getEpisodeNumber() + getMaximumLevelPlayed() + getinitialMaximumLevelPlayed());
+        Assert.Equal(0, getEpisodeNumber());
+        Assert.Equal(0, getMaximumLevelPlayed());
+        Assert.Equal(0, getinitialMaximumLevelPlayed());
         mySelectedTeam = 5;
         // The loaders replace a stale in-memory 5 with the default 1, so a missing value still
         // overwrites memory.
@@ -47,7 +51,8 @@
         suddenDeathMatchNumber = 5;
         LoadSuddenDeathTournament();
         Assert.Equal(1, suddenDeathMatchNumber);
-        Assert.Equal(0, totalNumberOfMatchesPlayed() + totalNumberOfMatchesWon());
+        Assert.Equal(0, totalNumberOfMatchesPlayed());
+        Assert.Equal(0, totalNumberOfMatchesWon());
         Assert.Equal(0, loadMyLanguage());
         Assert.True(shoudDisplayAds() && shouldDisplayAds());
         Assert.Equal(0, UFEGameConstants.getKnockoutMatchNumber());
@@ -133,6 +138,12 @@
         // Quitting resets the match number to 1, relocks knockout and sets isSuddenMatchWinner to
         // 1 both in memory and in PlayerPrefs.
         SuddenDeathQuitAndResetStaticVariables();
+        // Memory is checked before loading, since the loader's default of 1 would otherwise hide a
+        // quit that left the old match number in memory.
+        Assert.Equal(1, suddenDeathMatchNumber);
+        Assert.Equal(1, isSuddenMatchWinner);
+        // Memory is then changed so the 1 after loading must come from what quitting stored.
+        suddenDeathMatchNumber = 3;
         LoadSuddenDeathTournament();
         Assert.Equal(1, suddenDeathMatchNumber);
         Assert.Equal(0, isKO_Unlocked());
@@ -207,15 +218,29 @@
         clearAllValues();
         Assert.Empty(plRoundPoints);
         Assert.Empty(aiRoundPoints);
-        Assert.Equal(0f, totalPlayerPoints + totalAIPoints);
+        Assert.Equal(0f, totalPlayerPoints);
+        Assert.Equal(0f, totalAIPoints);
         Assert.Equal(2, currentRound);
 
-        GameStatsScript.ownTeamGoals = GameStatsScript.otherTeamCorner = GameStatsScript.otherTeamPasses = 1;
-        // resetStatsData zeroes all eight team counters, including those not set above.
+        // Every counter gets its own nonzero value first, so each one is shown to be cleared by
+        // resetStatsData rather than merely left at a zero it already had.
+        GameStatsScript.ownTeamGoals = 1;
+        GameStatsScript.otherTeamGoals = 2;
+        GameStatsScript.ownTeamAttacks = 3;
+        GameStatsScript.otherTeamAttacks = 4;
+        GameStatsScript.ownTeamCorner = 5;
+        GameStatsScript.otherTeamCorner = 6;
+        GameStatsScript.ownTeamPasses = 7;
+        GameStatsScript.otherTeamPasses = 8;
         GameStatsScript.resetStatsData();
-        Assert.Equal(0, GameStatsScript.ownTeamGoals + GameStatsScript.otherTeamGoals + GameStatsScript.ownTeamAttacks
-            + GameStatsScript.otherTeamAttacks + GameStatsScript.ownTeamCorner + GameStatsScript.otherTeamCorner
-            + GameStatsScript.ownTeamPasses + GameStatsScript.otherTeamPasses);
+        Assert.Equal(0, GameStatsScript.ownTeamGoals);
+        Assert.Equal(0, GameStatsScript.otherTeamGoals);
+        Assert.Equal(0, GameStatsScript.ownTeamAttacks);
+        Assert.Equal(0, GameStatsScript.otherTeamAttacks);
+        Assert.Equal(0, GameStatsScript.ownTeamCorner);
+        Assert.Equal(0, GameStatsScript.otherTeamCorner);
+        Assert.Equal(0, GameStatsScript.ownTeamPasses);
+        Assert.Equal(0, GameStatsScript.otherTeamPasses);
 
         UFEGameConstants.setKnockoutMatchNumber(6);
         Assert.Equal(6, UFEGameConstants.getKnockoutMatchNumber());
@@ -263,6 +288,22 @@
         ControllerScript.winningTeam = "Team 3";
     }
 
+    /// <summary>
+    /// Checks that every team list is empty, both match numbers and the save flag are 0 and the
+    /// winner is cleared, one value at a time so a failure names the value left behind.
+    /// </summary>
+    static void AssertCleared()
+    {
+        Assert.Empty(wcPlayingTeams);
+        Assert.Empty(wcSFTeams);
+        Assert.Empty(wcKOTeams);
+        Assert.Empty(wcFinalTeams);
+        Assert.Equal(0, wcMatchNumber);
+        Assert.Equal(0, wcknockoutMatch);
+        Assert.Equal(0, wctournamentSave);
+        Assert.Equal("", ControllerScript.winningTeam);
+    }
+
     [Fact]
     public void TeamListsNumbersAndWinnerRoundTripAndAreLogged()
     {
@@ -309,11 +350,11 @@
         // Quit empties all four lists, zeroes the counters and the save flag, relocks the world
         // cup and clears the winner, so the later loads bring nothing back.
         wcQuitAndResetStaticVariables();
+        // Memory is checked straight after quitting, before a load could default or refill it.
+        AssertCleared();
         wcLoadtournamentStaticVariablesValue();
         wcLoadWinningTeam();
-        Assert.Equal(0, wcPlayingTeams.Count + wcSFTeams.Count + wcKOTeams.Count + wcFinalTeams.Count);
-        Assert.Equal(0, wcMatchNumber + wcknockoutMatch + wctournamentSave);
+        AssertCleared();
         Assert.Equal(0, isWC_Unlocked());
-        Assert.Equal("", ControllerScript.winningTeam);
     }
 }
